Ambient sounds in random timing mode pick each source independently, so the same clip can play two or three times in a row while another stays silent for a long stretch. With only a handful of sources on an object this is easy to hear, and it makes the ambience feel mechanical. Let a designer choose, per component, that all of its sources are heard once in random order before any comes round again, with no source playing twice in succession, even where one round meets the next. Components that do not ask for this must behave as they do now.

The random timing loop chooses its source with one line: when m_MultipleClips is true, clipIndex becomes Random.Range(0, m_Clips.Count). Every pass through the loop is a fresh draw with no memory of what came before. That is fair over a long time, but ambience is heard over short stretches, and there independent draws cluster.

With three sources the numbers are plain. The integer form of Random.Range excludes its upper bound, so each pick is 0, 1 or 2 with equal chance, and any pick has a one in three chance of repeating the one before it. The sequence 1, 1, 1, 0 is perfectly ordinary. The chance that one given source is missing from six picks in a row is two thirds to the sixth power, close to nine percent. A designer who attaches three bird calls would reasonably expect to hear all three sooner than that.

The smallest remedy would be to redraw whenever the pick equals the previous one. It stops direct repeats, but it still allows 0, 1, 0, 1, 0 while source 2 waits indefinitely, so it solves half of the complaint. Drawing from a shuffled round solves both halves: a source leaves the round when it is played, and the round is only refilled once it is empty. The cost is a small list of indices, the last index played and three short methods, which seems proportionate.

I make this an opt-in public field, m_ShuffleClips, defaulting to false, in the same style as the other settings on the component. A third member of EAmbientSoundType is the other place the code suggests, but the timing is the same in both cases and only the choice of source differs, so a new mode would probably force every comparison on the type to be reconsidered. With the field off, the conditional falls through to the same Random.Range call as today, with the same arguments and the same single draw per pick, so existing components keep their present behaviour.

DrawShuffledClip holds the new choice. If m_ShuffleRound is empty it calls RefillShuffleRound, then it takes the entry at the end of the list, removes it, remembers it in m_LastShuffledClip and returns it. Taking from the end means nothing has to be moved along on removal. The refill adds every index of m_Clips and shuffles them in place by swapping each position with a random one at or below it, which gives every order the same chance.

The seam between rounds needs its own care. A plain reshuffle could put the source that ended one round at the start of the next, which is exactly the back-to-back repeat the option is meant to rule out. So after shuffling, if the entry about to be drawn equals m_LastShuffledClip, it is swapped with a random earlier position. Each allowed order stays equally likely after that swap, because each conflicting order is spread evenly over the places its first entry can move to.

Take three sources and a round shuffled to 2, 0, 1. Drawing from the end plays 1, then 0, then 2. Suppose the next shuffle gives 0, 1, 2: the end holds 2, which has just played, so it is swapped with position 0 or 1. With position 0 the round becomes 2, 1, 0 and plays 0, 1, 2. The longest wait for any source is now four other clips, when it opens one round and closes the next. With two sources the rules leave only strict alternation, which is the correct consequence of never repeating and hearing both each round.

A single source never reaches this code. m_MultipleClips is set from m_Clips.Count > 1, and the new call sits under that same check, so index 0 is still used every time. That also keeps the seam swap safe: the refill always has at least two entries, so there is an earlier position to swap with, and m_LastShuffledClip starts at -1, which matches no index in the first round.

The round and the last index live in fields, not in locals of PlayThread, and this is deliberate. CAmbientSoundManager calls Refresh as well as StartPlaying and StopPlaying, and a restart that began a new round each time could favour some sources again. With fields, a restarted coroutine carries on with what is left, and a clip that was cut short counts as heard. One limit remains: switching the option on while sounds are playing can repeat the clip chosen just before, since independent picks are not recorded. That is acceptable for a setting meant to be chosen beforehand.

A test should pin down three things with the option on: for three sources, every consecutive group of three draws from a fresh component contains each index once; no two neighbouring draws are equal across many rounds; and two sources alternate. It should also confirm that stopping and starting midway through a round finishes that round. With the option off, a fixed random seed should give the same picks as plain Random.Range calls.

@@ -20,6 +20,10 @@
 		/// code never sets the source's loop flag.
 		/// </summary>
 		ALWAYS_LOOP,
+		/// <summary>
+		/// This mode plays one collected source at a time with random pauses; m_ShuffleClips decides
+		/// how the next source is chosen.
+		/// </summary>
 		RANDOM_TIMING
 	};
 	/////////////////////////////////////////////////////////////////////	
@@ -36,6 +40,12 @@
 	public float m_InitDelayMin;
 	public float m_InitDelayMax;
 	/// <summary>
+	/// When set, RANDOM_TIMING plays every source once in random order before any comes round again,
+	/// and never the same source twice in a row. When not set, each pick is independent of the
+	/// ones before it.
+	/// </summary>
+	public bool m_ShuffleClips = false;
+	/// <summary>
 	/// When assigned and not active in the hierarchy, StartPlaying does nothing.
 	/// </summary>
 	public GameObject m_CheckGOEnabled = null;
@@ -45,6 +55,12 @@
 	/// </summary>
 	private List<float> m_ClipsInitialVolumes = new List<float>();
 	private bool m_MultipleClips = false;
+	/// <summary>
+	/// Indices into m_Clips still to be played in the current shuffled round, drawn from the end.
+	/// Kept across restarts of PlayThread, so a refresh continues the round.
+	/// </summary>
+	private List<int> m_ShuffleRound = new List<int>();
+	private int m_LastShuffledClip = -1;
 	/////////////////////////////////////////////////////////////////////	
 	void Awake()
 	{
@@ -111,6 +127,36 @@
 		m_MultipleClips = m_Clips.Count > 1;
 	}
 	/////////////////////////////////////////////////////////////////////	
+	private int DrawShuffledClip()
+	{
+		if(m_ShuffleRound.Count == 0)
+			RefillShuffleRound();
+		int last = m_ShuffleRound.Count - 1;
+		m_LastShuffledClip = m_ShuffleRound[last];
+		m_ShuffleRound.RemoveAt(last);
+		return m_LastShuffledClip;
+	}
+	/////////////////////////////////////////////////////////////////////	
+	private void RefillShuffleRound()
+	{
+		for(int i = 0; i < m_Clips.Count; i++)
+			m_ShuffleRound.Add(i);
+		int last = m_ShuffleRound.Count - 1;
+		for(int i = last; i > 0; i--)
+			SwapInShuffleRound(i, Random.Range(0, i + 1));
+		// The end of the list is drawn first, so it must not be the source that closed the previous
+		// round. Only called with more than one source, so an earlier position always exists.
+		if(m_ShuffleRound[last] == m_LastShuffledClip)
+			SwapInShuffleRound(last, Random.Range(0, last));
+	}
+	/////////////////////////////////////////////////////////////////////	
+	private void SwapInShuffleRound(int a, int b)
+	{
+		int clipIndex = m_ShuffleRound[a];
+		m_ShuffleRound[a] = m_ShuffleRound[b];
+		m_ShuffleRound[b] = clipIndex;
+	}
+	/////////////////////////////////////////////////////////////////////	
 	private IEnumerator PlayThread()
 	{
 		yield return new WaitForSeconds(Random.Range(m_InitDelayMin, m_InitDelayMax));
@@ -118,7 +164,7 @@
 		{
 			int clipIndex = 0;
 			if(m_MultipleClips)	
-				clipIndex = Random.Range(0, m_Clips.Count);
+				clipIndex = m_ShuffleClips ? DrawShuffledClip() : Random.Range(0, m_Clips.Count);
 			AudioSource audio = m_Clips[clipIndex];
 			float initialVolume = m_ClipsInitialVolumes[clipIndex];
 			audio.volume = initialVolume * CGameSounds.volume;
